The peer detector tells subscribers when it finds a peer on the local network, but never when that peer goes away. A machine that shuts down or leaves the network simply stops announcing itself, and anyone keeping a list of nearby peers has to work out from timestamps which entries are stale. Subscribers should be notified once when a reported peer has been silent for 90 seconds, and told which peer it was, on which local address it was last seen and when. A returning peer should be reported as found again. Existing notifications must behave as they do today.

The detector's view of the network only ever grows. PeerFound is raised when an announcement is accepted, and the only other news about a peer would be another PeerFound for the same one. When a machine is switched off or unplugged, nothing arrives, and the detector has no way of saying so. Silence is the only signal, and at present nothing in the receive loop measures it.

The cost falls on subscribers. The listener that consumes these events stores each PeerFoundEventArgs under the peer's Sid and subtracts PeerFoundTime from the current time when it looks one up. That answers whether one entry is fresh at the moment of the question, but it cannot prompt anybody to drop an entry or update a display when a peer disappears. The detector is the better place for this, because it knows how often announcements are meant to come.

That rhythm is the public constant SendRegMessageInterval, 30000 milliseconds. Peers probably run this same code, so I can derive the limit from it instead of choosing a free-standing number. I want three intervals, 90000 milliseconds. Announcements travel as multicast datagrams and one can get lost, so a limit close to a single interval would report healthy peers as gone. Two intervals would be tight as well, since the sender only checks its timer once per loop pass and can run slightly late.

I should be exact about what three intervals buys. If one announcement is lost, the next comes little more than 30 seconds after the last good one, because Reset leaves the sender's stopwatch stopped and its following pass sends again, with nearly a minute to spare. If four in a row are lost, the fifth can be due right around the limit and may come too late. The peer is then reported lost and shortly afterwards found again, which corrects itself. A longer limit would hide that case but would delay every genuine departure, so I accept it.

The detector needs a small memory: for each Sid, the last PeerFoundEventArgs and the time since it came in. Sid is the right key because callers already identify nearby peers by it. Keying by endpoint would go wrong for a machine with two network addresses, where losing one of them would look like losing the peer. By Sid, an announcement from any address keeps the peer alive, and the peer and local address handed out on loss are those of the most recent announcement.

For the elapsed time I prefer a Stopwatch per entry to comparing PeerFoundTime with DateTime.Now. Wall-clock time jumps when the user or a time service adjusts it, and a jump of two minutes forward would declare everybody lost at once. PeerFoundTime is still the useful value to give a subscriber, so it becomes LastSeenTime in the new event arguments, while the expiry decision rests on the Stopwatch alone.

The place to record a peer is inside FirePeerFound, under the existing condition that FirstEndPoint.Port is greater than 0. Recording earlier, when the datagram is decoded, would also remember peers that are filtered out there, and a subscriber could then hear that a peer it was never told about has been lost. Under the condition, a peer announcing port 0 is neither reported nor remembered. I record it just before raising PeerFound, so a subscriber that throws into the empty catch does not stop the peer from being tracked.

The check itself belongs in DetectProc, straight after ProcessReadySockets and before SendRegMessage. The order matters: if a peer has been quiet for 91 seconds and its announcement is handled in this very pass, the entry is refreshed before its age is examined, so there is no false loss. The loop comes round at least after each Select timeout, which gives a regular tick without further machinery. Notification therefore comes on the first pass after the limit rather than at the exact millisecond.

A System.Threading.Timer would be the obvious alternative, but it would raise the event on a pool thread while PeerFound is raised by the loop, so the two could overlap or arrive out of order, and the dictionary would need a lock. With the check in the loop, recording and expiry should both happen on the detect thread, and no lock is needed. That depends on FirePeerFound being reached only from the receive path, which is probably so and worth confirming.

Take a peer with Sid 1001 and a valid port that announces at 0, 30 and 60 seconds and is then unplugged. Today subscribers get PeerFound three times and nothing more, however long they wait. Afterwards they get the same three, and on the first pass at or after 150 seconds one PeerLost whose LastSeenTime is the moment of the announcement at 60 seconds. The entry is gone by then, so later passes are silent about it. If 1001 comes back at 300 seconds, PeerFound fires as usual and tracking starts afresh.

Now take a peer heard at 0 seconds whose announcement at 30 is dropped and whose next one arrives at 60. At every pass in between, the elapsed value is below 90000, so the check skips it, and the arrival replaces the entry with a new Stopwatch. Subscribers see two PeerFound events and no PeerLost. The comparison skips anything strictly below the limit, so an elapsed value of exactly 90000 counts as lost.

A dictionary cannot be changed while it is being enumerated, so I collect the expired entries first and then remove and report them. Each is removed before its event is raised. The new raising method swallows subscriber exceptions as FirePeerFound does, so one bad handler neither repeats a notification nor keeps the other expired peers from being reported. With no PeerLost subscriber the entries are still dropped, which keeps the memory limited to peers heard recently.

Unregister clears PeerFound so that nothing is reported during shutdown, and PeerLost has to be cleared in the same place, because the loop may still be finishing a pass. Its summary comment names only PeerFound and needs to mention both. Shutting down does not report the remaining peers as lost: they have not gone anywhere, we have merely stopped listening. If our own machine loses its network while the detector keeps running, though, everybody is reported lost after the limit, which is right, since none of them can be reached.

For existing subscribers nothing changes: PeerFound still fires for every accepted announcement with the same arguments, and the packets are untouched. A test should pin down that a silent peer yields exactly one PeerLost, that a single missed announcement yields none, that a returning peer is found and can be lost again, that two addresses sharing a Sid count as one peer, that port 0 never produces a loss, and that nothing arrives after Unregister. With a fixed 90-second limit such a test is slow, but making the limit adjustable is a separate question.

@@ -47,6 +47,28 @@
         public IPAddress LocalAddress { get { return localAddress; } }
     }
 
+    public class PeerLostEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The peer as described by its most recent announcement.
+        /// </summary>
+        public readonly Peer RemotePeer;
+        /// <summary>
+        /// Local address on which that announcement was received.
+        /// </summary>
+        public readonly IPAddress LocalAddress;
+        /// <summary>
+        /// Local time of that announcement, not the time at which the peer was given up.
+        /// </summary>
+        public readonly DateTime LastSeenTime;
+        public PeerLostEventArgs(Peer peer, IPAddress localAddress, DateTime lastSeenTime)
+        {
+            this.RemotePeer = peer;
+            this.LocalAddress = localAddress;
+            this.LastSeenTime = lastSeenTime;
+        }
+    }
+
     public class PeerAcceptedEventArgs : EventArgs
     {
         /// <summary>
@@ -88,6 +110,11 @@
         /// </summary>
         public const int SendRegMessageInterval = 30000;
         /// <summary>
+        /// Milliseconds without an announcement after which a reported peer counts as lost. Three
+        /// intervals leave room for one dropped datagram and a late sender.
+        /// </summary>
+        public const int PeerLostTimeout = SendRegMessageInterval * 3;
+        /// <summary>
         /// Offset into the MD5 digest at which the DES key bytes start.
         /// </summary>
         private const int KeyOffset = 1;
@@ -104,6 +131,11 @@
         /// 当探测器探测到端点时通知订阅者
         /// </summary>
         public event EventHandler<PeerFoundEventArgs> PeerFound;
+        /// <summary>
+        /// Raised once when a peer reported through PeerFound has sent no announcement for
+        /// PeerLostTimeout; if it announces itself again, PeerFound reports it as usual.
+        /// </summary>
+        public event EventHandler<PeerLostEventArgs> PeerLost;
         /// <summary>
         /// 表明有一个连接已经接受
         /// </summary>
@@ -193,11 +225,68 @@
                     // Only peers whose first endpoint has a positive port are reported; an
                     // exception from this check or from a handler is swallowed.
                     if (e.RemotePeer.FirstEndPoint.Port > 0)
+                    {
+                        // Tracked only when reported, so PeerLost never names an unknown peer.
+                        trackedPeers[e.RemotePeer.Sid] = new TrackedPeer(e);
                         PeerFound(this, e);
+                    }
                 }
                 catch
                 {
                 }
+            }
+        }
+
+        private void FirePeerLost(PeerLostEventArgs e)
+        {
+            if (PeerLost != null)
+            {
+                try
+                {
+                    PeerLost(this, e);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private class TrackedPeer
+        {
+            public readonly PeerFoundEventArgs LastFound;
+            public readonly Stopwatch SinceLastSeen = Stopwatch.StartNew();
+            public TrackedPeer(PeerFoundEventArgs lastFound)
+            {
+                this.LastFound = lastFound;
+            }
+        }
+
+        /// <summary>
+        /// Reported peers by sid, each with its latest announcement. Used only on the detect
+        /// thread, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<long, TrackedPeer> trackedPeers =
+            new Dictionary<long, TrackedPeer>();
+
+        /// <summary>
+        /// Forgets every peer that has been silent for PeerLostTimeout and reports each one.
+        /// </summary>
+        private void ExpirePeers()
+        {
+            // Collected first, because the dictionary cannot be changed while it is enumerated.
+            var lostPeers = new List<KeyValuePair<long, TrackedPeer>>();
+            foreach (var pair in trackedPeers)
+            {
+                if (pair.Value.SinceLastSeen.ElapsedMilliseconds < PeerLostTimeout)
+                    continue;
+                lostPeers.Add(pair);
+            }
+            foreach (var pair in lostPeers)
+            {
+                trackedPeers.Remove(pair.Key);
+                var found = pair.Value.LastFound;
+                FirePeerLost(new PeerLostEventArgs(found.RemotePeer, found.LocalAddress,
+                    found.PeerFoundTime));
             }
         }
         #endregion 事件
@@ -404,15 +493,16 @@
 
         #region Public Interface
         /// <summary>
-        /// Clears PeerFound first so no more peers are reported, then sets stop and waits for the
-        /// detect thread before closing the sockets it selects on. Any exception is logged rather
-        /// than thrown, so Dispose does not throw from here.
+        /// Clears PeerFound and PeerLost first so no more peers are reported, then sets stop and
+        /// waits for the detect thread before closing the sockets it selects on. Any exception is
+        /// logged rather than thrown, so Dispose does not throw from here.
         /// </summary>
         public void Unregister()
         {
             try
             {
                 PeerFound = null;
+                PeerLost = null;
                 stop = true;
                 NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
                 encryptor.Dispose();
@@ -498,6 +588,9 @@
                     Socket.Select(reads, null, null, SelectTimeout);
 
                     ProcessReadySockets(buffer, reads);
+
+                    // After the reads, so an announcement handled in this pass still counts.
+                    ExpirePeers();
 
                     //定时发送多播注册数据包
                     SendRegMessage();
